A user's record request that ends without delivering data leaves that user stuck. The same id is not asked for again until some other user's request is sent, so a record dialog can keep getting null for good. With two failing users asked for in turn, the opposite happens: they are requested back to back with no pause. Once a request has ended, an id still lacking data should be fetchable again when callers ask, after a short wait that grows, up to a limit, while it keeps failing. Users whose data is cleared after a successful fetch should be fetchable again at once.

The connector remembers one id, getUserId, and its comment says exactly what it means today: the most recently sent request, not to be queued again until another id is sent. That is a sensible guard while the request is running, because the id is taken out of getList right after Connect and something has to stop GetRecordData from adding it a second time. The trouble is that nothing but sending another id ever ends the guard. When the connector reports done, Update only looks at whether getList has a next entry, and getUserId keeps its old value.

So the outcome of a request is never examined. If the data arrives, getRecordDataFlg is set and callers get dicUserRecordData, and the stale id does no harm. If the request ends and the flag is still unset, GetRecordData reaches the queueing condition, finds getUserId equal to the id, skips the add and returns null. It does that on every later call until a different user happens to be requested.

Take a user with id "100", alone in the queue. Under the present lines "100" is sent, the request fails, and getUserId stays "100". A caller who asks one second later gets null and nothing is queued; one who asks a minute later gets the same. GameUserRecordDialog fetches its dictionary through GetRecordData with a user id, so a dialog on that user probably has no way to recover by itself.

With two failing users the same condition errs the other way. "100" fails, "200" is sent, and now getUserId is "200", so a call for "100" queues it at once. When that is sent, "200" becomes eligible again. If both keep being asked for, the two ids alternate with no pause between requests, which is the worst moment to load a server that is probably already struggling. Merely emptying getUserId when a request ends would cure the first case and spread this second one to single users, so the release has to come with a wait.

I therefore want an explicit end to each request. When Update finds the connector free, it first settles whatever id is in flight, through a new FinishRequest, and only then looks at getList. The order matters, because sending the next id overwrites getUserId and would lose the one that just ended. FinishRequest empties getUserId, so from then on the field really means the request in flight, and its comment has to say so.

To tell success from failure I use getRecordDataFlg on the user info rather than some error state of the connector. The flag is what GetRecordData itself relies on, so a request that ends cleanly but brings no usable data is treated the same as a network failure, which is what a caller cares about. If the lookup yields no user info, I count that as a failure too, since there is no evidence that anything arrived.

For the wait I keep a small RetryState per id, holding the current wait and the time from which the id may be queued again. One shared timer would be simpler, but then a single broken id would hold back users whose requests are fine. The wait is doubled and clamped between 2 and 30 seconds, so consecutive failures give 2, 4, 8, 16 and then 30. A success removes the entry, and a later failure starts again from 2.

Back to "100" under the new lines. Say its first request ends without data at 10 seconds on the clock: the wait goes from 0 to 2 and the next allowed time is 12. A call at 11 returns null and queues nothing. A call at 12.5 returns null but adds the id, and Update sends it as soon as the connector is free. If that attempt ends in failure at 13, the wait becomes 4 and the id is held until 17. With "200" failing alongside it, each id keeps its own times, so the back-to-back alternation is gone.

I considered having FinishRequest put the failed id straight back into getList. That would keep requesting users nobody looks at any more, for example after a dialog closes. The class already expects callers to call again later, so leaving the retry to the next call fits that contract: a failing user costs traffic only while someone still wants the data. The consequence is that a caller who asks just once during the wait still has to ask again afterwards, as it must today after any null. I don't want a hard limit on attempts either, because it would bring back the stuck state; the cap of 30 seconds is enough restraint.

There are some timing cases to get right. If isDone turns true slightly before the flag is set, the request is counted as a failure, but the wait keeps the id from being sent again immediately, and a caller gets the data as soon as the flag is there. If the connector object is gone altogether, Update takes the same branch as for a finished one, so the id in flight is settled instead of staying blocked. I measure with Time.realtimeSinceStartup because a game paused through the time scale should not freeze the retry.

Emptying getUserId has one more effect worth stating. If a user's flag is cleared after a successful fetch, the present condition still refuses the id when it was the last one sent. With the new lines it is queued on the next call with no wait, because success leaves no retry entry behind. Awake clears the retry entries together with getList, so both start empty. Return values keep their meaning: data once the flag is set, null until then.

A test should pin down the sequence rather than the helpers: one request per id while it is in flight, no new request before the wait has passed, one request on the first call after it, waits of 2, 4, 8, 16 and 30, and a reset after success. It should also cover two failing ids asked for in turn, and a good id being served while a bad one is waiting. I still have to check that isDone turns false once Connect is called, but the present sequencing of requests depends on that just as much.

@@ -2,7 +2,8 @@
  * Fetches users' record data one request at a time as a persistent singleton. GetRecordData
  * returns a user's dicUserRecordData once their getRecordDataFlg is set, and otherwise queues the
  * id and returns null, so callers call again later. Update sends GET_USER_RECORD for the front
- * queued id whenever the connector is free.
+ * queued id whenever the connector is free. A request that ends without the flag being set counts
+ * as failed, and its id can be queued again only after a wait that grows with each failure in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,16 +13,33 @@
 /// </summary>
 public class UserRecordDataGetConnector : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds before a failed id may be queued again: the first wait, and the cap it doubles up to.
+    /// </summary>
+    private const float RETRY_WAIT_FIRST = 2f;
+    private const float RETRY_WAIT_MAX = 30f;
+
+    /// <summary>
+    /// 取得に失敗したユーザーの再取得待ち情報
+    /// </summary>
+    private class RetryState
+    {
+        public float wait = 0f;
+        public float nextTime = 0f;
+    }
+
     private static UserRecordDataGetConnector _instance;
     private static bool isQuitting = false;
 
     private ConnectObject connector = null;
     /// <summary>
-    /// Id of the most recently sent request; GetRecordData will not queue it again until another id
-    /// is sent.
+    /// Id of the request in flight, or empty when there is none; GetRecordData will not queue it
+    /// again until that request has ended.
     /// </summary>
     private string getUserId = string.Empty;
     private List<string> getList = new List<string>();
+    // Only ids whose latest request failed have an entry here.
+    private Dictionary<string,RetryState> retryStates = new Dictionary<string,RetryState>();
 
     public static UserRecordDataGetConnector instance
     {
@@ -40,6 +58,7 @@
     private void Awake()
     {
         this.getList.Clear();
+        this.retryStates.Clear();
     }
 
     void OnApplicationQuit()
@@ -53,6 +72,9 @@
         // previous one reports done.
         if (this.connector == null || this.connector.isDone)
         {
+            // Settled before the next id is sent, because sending overwrites getUserId.
+            this.FinishRequest();
+
             if (this.getList.Count > 0)
             {
                 if (this.connector == null)
@@ -69,6 +91,46 @@
                 this.getList.Remove(this.getUserId);
             }
         }
+    }
+
+    /// <summary>
+    /// 終了したリクエストの結果判定
+    /// </summary>
+    private void FinishRequest()
+    {
+        if( string.IsNullOrEmpty(this.getUserId) )
+        {
+            return;
+        }
+
+        string userId = this.getUserId;
+        this.getUserId = string.Empty;
+
+        // Success is judged by the flag callers depend on, not by the connector.
+        UserInfoData userInfo = UserInfoData.GetUserInfo(userId);
+        if( userInfo != null && userInfo.getRecordDataFlg )
+        {
+            this.retryStates.Remove(userId);
+            return;
+        }
+
+        RetryState state;
+        if( !this.retryStates.TryGetValue(userId, out state) )
+        {
+            state = new RetryState();
+            this.retryStates.Add(userId, state);
+        }
+        state.wait = Mathf.Clamp(state.wait * 2f, RETRY_WAIT_FIRST, RETRY_WAIT_MAX);
+        state.nextTime = Time.realtimeSinceStartup + state.wait;
+    }
+
+    /// <summary>
+    /// 再取得待ち中かどうか
+    /// </summary>
+    private bool IsWaitingRetry(string userId)
+    {
+        RetryState state;
+        return this.retryStates.TryGetValue(userId, out state) && Time.realtimeSinceStartup < state.nextTime;
     }
 
     /// <summary>
@@ -99,7 +161,11 @@
             return userInfo.dicUserRecordData;
         }
 
-        if( !this.getUserId.Equals(userInfo.userId) && !this.getList.Contains(userInfo.userId) ) this.getList.Add(userInfo.userId);
+        // An id is left alone while its request is in flight, queued, or waiting after a failure.
+        if( !this.getUserId.Equals(userInfo.userId) && !this.getList.Contains(userInfo.userId) && !this.IsWaitingRetry(userInfo.userId) )
+        {
+            this.getList.Add(userInfo.userId);
+        }
 
         return null;
     }
